The UI test helper links single components on a built screen or widget, but a serialized array or List of components stays as it was, so a test of a screen with a row of slots or tabs has to fill that collection by hand after Awake has already run. Let a test ask, both when building a component and when registering a screen, for such collections to hold a chosen number of linked children before activation. Collections that already have entries must be kept, and tests that ask for nothing must get exactly what they get today.

Build promises in its comment that each serialized field of a component or GameObject type still empty gets a child, and that the object is activated only once linked, so Awake sees the links. That promise covers single links only. In Fill, the last branch creates one child, adds a component of the field's type to it, fills that in turn while aDepth is above zero, and stores it. Nothing follows that branch, so a field typed as an array or a List of components matches nothing there and keeps whatever it had.

That matters because UI classes commonly keep repeated parts, such as slots or tabs, in a collection. If Awake loops over one, it finds null or an empty collection. A test can assign the field after Build returns, but by then SetActive(true) has run and the point of linking first is lost. Filling it has to happen inside Fill, while the object is still inactive.

How many entries to create is something the helper cannot know, so the test has to say. I add an optional aItems parameter, zero by default, to both Build and Screen. Filling collections always, with some fixed number, would be shorter to call, but it would hand entries to every existing test whose component has such a field, and a test that relies on an empty collection would change meaning. With zero the new branch is never entered, and a negative number is treated the same way because the condition asks for aItems above zero.

Take a screen with a serialized field SlotWidget[] m_Slots. Under the present lines, Build leaves m_Slots null or empty, depending on what the component starts with. With aItems set to 3, m_Slots holds three SlotWidget components on children named m_Slots0, m_Slots1 and m_Slots2, all in place before activation. If the field is a List<SlotWidget>, it holds the same three in the same order. The same screen built without the argument still has its m_Slots untouched.

Entries should be linked just as a single child is, so each one goes through Fill with aDepth - 1 and the same aItems. Passing the count down means a nested collection inside an entry is filled too, which a panel of rows of buttons needs. The depth limit keeps this finite even for a widget that holds a list of its own type: with the default depth of 2 and aItems of 2, that is 2 children, then 4, then 8, or 14 in all. Larger counts grow quickly there, but a test picks its own number and can lower aDepth as well.

Some fields have to be left alone. An array with more than one dimension cannot take the one-dimensional array I build, so only rank one qualifies. A collection of strings, numbers or abstract components has nothing sensible to create, so the item type is checked before any child is made. A collection that already has entries is kept whole, in line with the rule that only empty fields are filled. An empty collection counts as unfilled just as null does, since a component may well initialise its list inline.

GameObject and Transform items need their own handling. For a GameObject the child itself is the entry. For a Transform, or a RectTransform, I take the child's existing transform, because Child already adds a RectTransform and a second transform cannot be added to the same object. Everything else gets AddComponent with the item type. I build a typed array in every case and, for a List field, construct the list from that array, so the items are gathered once for both shapes.

I keep this in a separate FillItems method rather than reworking the single-link branches to share one creation routine. Sharing would save a few lines, but it would disturb code that every UI test probably goes through, for a feature most of them will not ask for. The only changes to the existing path are the extra argument passed along and one more branch at the end of the chain. Screen forwards the count by name, so it still builds at Build's default depth.

Tests worth having would pin an array and a List each getting the requested count, the entries being present when Awake runs, a collection with existing entries surviving unchanged, and a build without the argument leaving the field as it was. A Transform collection deserves a case too, since it takes the path that adds no component.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,30 +13,32 @@
     /// <summary>
     /// A T on a new object; each serialized field of a component (or GameObject) type still empty
     /// gets a child holding one, itself linked the same way, down to aDepth levels. The object is
-    /// activated once linked, so Awake sees the links.
+    /// activated once linked, so Awake sees the links. With aItems above 0, each empty array or List
+    /// of such a type gets that many children, linked the same way; by default it is left as it is.
     /// </summary>
-    public static T Build<T>(int aDepth = 2) where T : Component
+    public static T Build<T>(int aDepth = 2, int aItems = 0) where T : Component
     {
         GameObject l_Object = new GameObject(typeof(T).Name);
         l_Object.SetActive(false);
         l_Object.AddComponent<RectTransform>();
         T l_Component = l_Object.AddComponent<T>();
-        Fill(l_Component, aDepth);
+        Fill(l_Component, aDepth, aItems);
         l_Object.SetActive(true);
         return l_Component;
     }
 
     /// <summary>
-    /// A screen of the given type known to the ScreenManager, so SCREEN_OPEN opens it.
+    /// A screen of the given type known to the ScreenManager, so SCREEN_OPEN opens it. aItems is
+    /// the number of children put in each empty array or List, as for Build.
     /// </summary>
-    public static T Screen<T>(EScreen aScreen) where T : BaseScreen
+    public static T Screen<T>(EScreen aScreen, int aItems = 0) where T : BaseScreen
     {
-        T l_Screen = Build<T>();
+        T l_Screen = Build<T>(aItems: aItems);
         Manager.Screen.AddSceneScreen(aScreen, l_Screen);
         return l_Screen;
     }
 
-    private static void Fill(Component aComponent, int aDepth)
+    private static void Fill(Component aComponent, int aDepth, int aItems)
     {
         for (Type l_Type = aComponent.GetType(); l_Type != null && l_Type.Assembly == typeof(Manager).Assembly; l_Type = l_Type.BaseType)
         {
@@ -58,12 +62,48 @@
                     Component l_Child = Child(aComponent, l_Field.Name).AddComponent(l_FieldType);
                     if (aDepth > 0)
                     {
-                        Fill(l_Child, aDepth - 1);
+                        Fill(l_Child, aDepth - 1, aItems);
                     }
                     l_Field.SetValue(aComponent, l_Child);
                 }
+                else if (aItems > 0 && (l_FieldType.IsArray && l_FieldType.GetArrayRank() == 1 || l_FieldType.IsGenericType && l_FieldType.GetGenericTypeDefinition() == typeof(List<>)))
+                {
+                    FillItems(aComponent, l_Field, aDepth, aItems);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts aItems linked children in an array or List field, unless it has entries already or its
+    /// items are neither GameObjects nor concrete components.
+    /// </summary>
+    private static void FillItems(Component aComponent, FieldInfo aField, int aDepth, int aItems)
+    {
+        Type l_FieldType = aField.FieldType;
+        Type l_ItemType = l_FieldType.IsArray ? l_FieldType.GetElementType() : l_FieldType.GetGenericArguments()[0];
+        bool l_Linkable = l_ItemType == typeof(GameObject) || typeof(Component).IsAssignableFrom(l_ItemType) && !l_ItemType.IsAbstract && !l_ItemType.ContainsGenericParameters;
+        if (!l_Linkable || aField.GetValue(aComponent) is ICollection l_Present && l_Present.Count > 0)
+        {
+            return;
+        }
+        Array l_Items = Array.CreateInstance(l_ItemType, aItems);
+        for (int l_Index = 0; l_Index < aItems; l_Index++)
+        {
+            GameObject l_Child = Child(aComponent, aField.Name + l_Index);
+            if (l_ItemType == typeof(GameObject))
+            {
+                l_Items.SetValue(l_Child, l_Index);
+                continue;
+            }
+            Component l_Item = typeof(Transform).IsAssignableFrom(l_ItemType) ? l_Child.transform : l_Child.AddComponent(l_ItemType);
+            if (aDepth > 0)
+            {
+                Fill(l_Item, aDepth - 1, aItems);
+            }
+            l_Items.SetValue(l_Item, l_Index);
+        }
+        aField.SetValue(aComponent, l_FieldType.IsArray ? l_Items : Activator.CreateInstance(l_FieldType, l_Items));
     }
 
     private static GameObject Child(Component aParent, string aName)
